The endless ranking page can stay empty or show the wrong standings for up to three minutes. One request starts a 180-second wait whatever becomes of it, so a missing reply, or leaving the page before the reply lands, blocks every further attempt. Joining or switching guilds inside that window also leaves the guild tab fed with data fetched for the previous membership. The page should recover soon after a failed or abandoned request, fetch again when the guild changes, and feed the guild tab only data requested for the current guild. Successful fetches in an unchanged guild should stay limited to one per 180 seconds.

The page has one gate for talking to the server, an ActiveTimer that ProcessGetRankings starts at 180 seconds just before it sends PqGetEndlessGroupInfo. While that timer is active the coroutine ends early. The gate knows only that something was sent; it does not know whether a reply came back, nor which guild the user was in at the time. Both gaps lead to a page that looks broken while the code believes it is up to date.

The first case is the missing reply. Suppose the page is shown at t=0 and call.Reply.Message is null. The present code ends there with _endlessData still null, and the comment above the timer admits that retries stay blocked. A second show at t=30 finds the timer active and leaves again, and tab changes only run UpdateTabInfo, which does nothing without data. The user gets no standings before t=180.

The second case is leaving early. The wait for the reply is a coroutine on this component, and Unity ends such coroutines when the game object is deactivated. Hiding a page probably does just that, since the class already relies on OnDisable to drop its listeners. Shown at t=0, left at t=1 and reopened at t=5, the page has no data, no coroutine waiting for any, and a timer with 175 seconds to run.

The third case is the guild. Take a user with GuildId 0 who opens the page at t=0 and gets a reply, then joins guild 7 at t=60. The change event only rechecks the tab button. When the guild tab is selected, the branch in UpdateTabInfo asks merely whether GuildId is above 0, so the guild division receives a reply fetched when there was no guild. Moving from guild 7 to guild 9 is worse, because the data then probably looks plausible and belongs to the wrong guild.

What I want is a gate that takes the outcome and the guild into account. Sending sets a short wait of 10 seconds, and only a usable reply extends it to 180. The wait applies only while the guild is the one the last request was made for. With the null reply above, a show at t=30 now passes the check, because 30 is past 10, and sends a new request. With a good reply, a show at t=60 in the same guild still sends nothing.

I measure the 180 seconds from the moment of sending, as today, not from the arrival of the reply. For that I keep the send time in a local and add RefreshInterval to it once the reply is in. A server that takes two seconds to answer therefore does not shift the window, and the rate of successful fetches for an unchanged guild stays where it is.

I considered keeping ActiveTimer. This class only constructs it, reads Active and calls Start, and I would now need to lengthen a wait that is already running and to cancel one. Whether Start restarts a running timer would have to be checked first, and replacing the timer object each time is clumsy. A plain float compared with Time.unscaledTime does both jobs by assignment. It also ignores the time scale, which is probably what the IndependentUpdate setting is there for.

Guild changes can happen while this page is disabled, and then its listener is not registered, so the event alone is not enough. ProcessGetRankings therefore compares the current GuildId with the one stored at the last request, which covers a change made on any other page. The event handler makes the same comparison and sends only when the id differs; other guild events cause no traffic. I store the id as a long so that it takes any of the usual integer widths GuildId probably has.

Once a second request can start while the first is open, replies can overlap. If the user goes from guild 7 to guild 9 while the request for 7 is outstanding, a late reply for 7 must not replace the one for 9. Each request takes a serial number, and a reply whose serial is no longer the latest is dropped before it touches any state. The same rule covers a reply slower than 10 seconds that a repeated request has already overtaken.

For the abandoned request, OnDisable checks whether one is pending. If so, it advances the serial, so a reply that still turns up is ignored, and sets the next allowed time back to zero. In the t=0, t=1, t=5 example the reopened page sends at once. The cost is that someone who keeps leaving before any reply arrives can cause more than one request in ten seconds. I accept that, since the alternative is greeting them with an empty page.

I do not clear the cache when the guild changes. Individual standings probably do not depend on the guild, and the present code hands cached data to tab 0 without asking, so discarding it would blank a tab that has something valid to show. The cache instead remembers the guild it was requested for, and the guild tab accepts it only if that id equals the current one and is above 0. Until a new reply arrives, the guild component keeps whatever it last drew; clearing it is that component's business.

Tab changes need a small addition. When the cache fits the selected tab they redraw from it as before, with no request. When it does not, because no reply ever came or because it belongs to another guild, the tab change goes through ProcessGetRankings and so remains subject to the wait. Someone sitting on an empty page can then recover by switching tabs, without having to leave it, and rapid switching cannot flood the server.

There is one more hole of the same sort. If the page closes after the reply is cached but while ProcessUpdateCache is still running, the drawing is lost, and a show within the window would not repeat it. A show that skips the request therefore now runs UpdateTabInfo on the cached data. It means one extra redraw on an ordinary reopening, which is the same work a tab change already does.

Tests should pin down the timing and the matching. A good reply at t=0 must give no second request at t=179 and one at t=180. A null reply must allow one at t=10 but not at t=9. A change from guild 7 to guild 9 at t=60 must send immediately, and guild 7's data must not be handed to the guild division while the id is 9, even if its reply arrives last. Disabling the component with a request open must let the next show send at once, and a guild event with an unchanged id must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-tab ranking page: tab 0 feeds an individual division component and tab 1 a guild
  * division component. Showing the page rechecks guild membership to lock or unlock tab 1, then
- * requests group info from the server at most once per 180-second timer window. The reply is
- * cached in _endlessData and handed only to the currently selected tab's component. Later tab
- * changes reuse that cache without a new request, and guild-change events recheck the tab lock.
+ * requests group info from the server at most once per 180 seconds for the same guild. Without a
+ * usable reply that wait is only 10 seconds, and a change of guild or leaving the page before the
+ * reply lifts it. The reply is cached in _endlessData and handed only to the currently selected
+ * tab's component. Later tab changes reuse that cache as long as it fits the tab, and guild-change
+ * events recheck the tab lock and request again when the guild is a different one.
  */
 using System.Collections;
 using GameCommon.Data;
@@ -17,10 +19,28 @@
     public UnlockToolTip GroupUnlockToolTip;
 
     /// <summary>
-    /// Created lazily on first show. While it is active, ProcessGetRankings returns without sending
-    /// a request.
-    /// </summary>
-    private ActiveTimer _updateTimer;
+    /// Seconds between two requests for the same guild when the first one got a usable reply.
+    /// </summary>
+    private const float RefreshInterval = 180f;
+    /// <summary>
+    /// Seconds between two requests for the same guild when the first one got no usable reply.
+    /// </summary>
+    private const float RetryInterval = 10f;
+
+    /// <summary>
+    /// Time.unscaledTime before which ProcessGetRankings sends no request for the same guild.
+    /// </summary>
+    private float _nextRequestTime;
+    /// <summary>
+    /// Number of the latest request. A reply to any earlier request is dropped.
+    /// </summary>
+    private int _requestSerial;
+    private bool _requestPending;
+    private long _requestGuildId;
+    /// <summary>
+    /// Guild the user was in when _endlessData was requested.
+    /// </summary>
+    private long _endlessDataGuildId;
     /// <summary>
     /// Stays null until a reply arrives, and UpdateTabInfo does nothing until then.
     /// </summary>
@@ -51,6 +71,15 @@
     {
         // Removes every listener this object registered, including the one added in OnEnable.
         G.EventSystem.UnregisterListenerAll(this);
+
+        // Deactivation ends the coroutine that waits for the reply. The open request is written off
+        // so that the next show can send a new one at once.
+        if (_requestPending)
+        {
+            _requestPending = false;
+            _requestSerial++;
+            _nextRequestTime = 0f;
+        }
     }
 
     public override void OnPageLoad()
@@ -73,6 +102,12 @@
     private void OnGuildContextChanged()
     {
         RefreshTabButton();
+
+        // Other guild changes leave the cached rankings valid.
+        if (G.Uc.User.GuildId != _requestGuildId)
+        {
+            StartCoroutine(ProcessGetRankings());
+        }
     }
 
     private void RefreshTabButton()
@@ -97,7 +132,15 @@
 
     private void OnTabChanged(int idx)
     {
-        StartCoroutine(UpdateTabInfo());
+        if (HasDataForCurrentTab())
+        {
+            StartCoroutine(UpdateTabInfo());
+        }
+        else
+        {
+            // Still subject to the wait between requests.
+            StartCoroutine(ProcessGetRankings());
+        }
     }
 
     private IEnumerator ProcessGetRankings()
@@ -107,39 +150,61 @@
             yield break;
         }
 
-        if (_updateTimer == null)
-        {
-            _updateTimer = new ActiveTimer(TimerUpdateType.IndependentUpdate);
-        }
-
-        // Example: a show at t=0 starts the timer, and a show at t=60 skips the request and keeps
-        // the cached data.
-        if (_updateTimer.Active)
-        {
-            yield break;
-        }
-
-        // The timer starts before the request, so a null reply still blocks retries until it
-        // expires.
-        _updateTimer.Start(180f);
+        // Example: after a good reply to a show at t=0, a show at t=60 skips the request and redraws
+        // the cached data, unless the user is in a different guild by then.
+        long guildId = G.Uc.User.GuildId;
+        if (guildId == _requestGuildId && Time.unscaledTime < _nextRequestTime)
+        {
+            yield return StartCoroutine(UpdateTabInfo());
+            yield break;
+        }
+
+        // Only the short wait is set before the request, so a null reply blocks retries briefly.
+        var requestTime = Time.unscaledTime;
+        var serial = ++_requestSerial;
+        _requestGuildId = guildId;
+        _requestPending = true;
+        _nextRequestTime = requestTime + RetryInterval;
 
         var call = new Communicator.Call(new PqGetEndlessGroupInfo());
         yield return StartCoroutine(G.ChannelSend(call));
 
+        // A newer request has taken over, or the page was left in the meantime.
+        if (serial != _requestSerial)
+        {
+            yield break;
+        }
+
+        _requestPending = false;
+
         var pr = (PrGetEndlessGroupInfo)call.Reply.Message;
         if (pr == null)
         {
             yield break;
         }
 
+        _nextRequestTime = requestTime + RefreshInterval;
         _endlessData = pr;
+        _endlessDataGuildId = guildId;
 
         yield return StartCoroutine(UpdateTabInfo());
     }
 
+    private bool HasDataForCurrentTab()
+    {
+        if (_endlessData == null)
+        {
+            return false;
+        }
+
+        // Tab 0 takes any cached data. The guild tab takes only data requested for the current guild.
+        return TabController.CurrentTabIndex == 0 ||
+               (G.Uc.User.GuildId > 0 && G.Uc.User.GuildId == _endlessDataGuildId);
+    }
+
     private IEnumerator UpdateTabInfo()
     {
-        if (_endlessData != null)
+        if (HasDataForCurrentTab())
         {
             // Only the visible tab is refreshed. The other tab is filled when OnTabChanged fires.
             if (TabController.CurrentTabIndex == 0)
@@ -148,7 +213,7 @@
                 yield return StartCoroutine(division.ProcessUpdateCache(_endlessData));
                 division.UpdateRanking();
             }
-            else if (G.Uc.User.GuildId > 0)
+            else
             {
                 var division = TabController.TabPages[1].GetComponent<MainScene_Adventure_Endless_GuildDivision>();
                 yield return StartCoroutine(division.ProcessUpdateCache(_endlessData));
